An item in the command bar can't be described differently once it moves into the overflow menu. The menu entry always reuses the item's own label, icon and icon style, so a label kept short for the bar stays terse in a menu with room for more. An item with no label or title shows its icon name as the menu text. Let authors optionally give an item its own text, icon and icon style for the overflow menu, each independent of the others. The inline button must not change, and items that set none of these must produce the same entry as today.

The overflow entry is a straight copy of the inline item. ToOverflowItem assigns Icon from Icon and IconStyle from IconStyle, and takes Text from GetOverflowText, which returns Label whenever it is not blank. Nothing on the item lets an author say that the menu should read differently, so one Label has to serve two places with very different amounts of room.

That hurts in two ways. A label chosen to be short for the bar stays short in the menu, where the neighbouring commands that gave it context may no longer be beside it. And the fallback order described on GetOverflowText goes from Label to Title to Icon to ItemId, so an item that is icon-only by design and has no Title shows its icon name as menu text. An author can get around the second case by setting Title or Label, but those are the item's general properties and probably affect the inline button too, which is exactly the coupling I want to avoid.

The group level already has this idea. ToOverflowItem passes SectionIcon and SectionIconStyle from ParentGroupOverflowIcon and ParentGroupOverflowIconStyle, so a section can carry a dedicated overflow icon while a single command cannot. I follow that naming and add three optional parameters next to OverflowOnly: OverflowLabel, OverflowIcon and OverflowIconStyle. Authors who know the group's option should find the item's version where they expect it.

I considered making GetOverflowText fall back to AriaLabel before the icon name, which would help unlabelled items without any new parameter. I leave it out because it changes the text for items that already set AriaLabel, and because it does nothing for the labelled item whose menu text should be longer. An accessible name and a menu caption are also separate decisions. An explicit opt-in keeps every existing entry as it is and covers both cases.

Each value falls back on its own. For text, a non-blank OverflowLabel wins, and otherwise the existing chain runs untouched. I use IsNullOrWhiteSpace there because the Label check beside it does, so a caption of spaces cannot produce a blank menu row. For the icon I use IsNullOrEmpty, the same test HasIcon applies, so an empty OverflowIcon means "use the inline icon" and not "show no icon". The style is nullable, because IconStyle is an enum with Regular as its default and a plain property could not tell "not set" from a deliberate Regular.

Take an item with Label "Export", Icon "arrow-export" and IconStyle left at Regular. Today its entry has Text "Export", Icon "arrow-export" and the Regular style. If the author adds OverflowLabel "Export selected rows", the entry's Text becomes "Export selected rows", while icon and style stay "arrow-export" and Regular, since neither of those overrides is set. Leave OverflowLabel out as well and the entry is identical to today's.

Now take an item with only Icon "trash", no Label and no Title. Today GetOverflowText reaches the icon step and the menu reads "trash". With OverflowLabel "Delete file" it reads "Delete file". If the author sets only OverflowIcon "trash-large", the entry draws "trash-large" but its text is still "trash", because the text chain keeps using the item's Icon. I think that is right: an override for the picture should not quietly change the caption. An author who wants better words has a parameter for exactly that.

Mixed combinations need no special handling. OverflowIcon without OverflowIconStyle uses the item's IconStyle, and OverflowIconStyle alone restyles the inline icon for the menu only. That second case is useful when a menu should draw its icons more heavily than the bar does. On an OverflowOnly item the new values simply take precedence over Label, Icon and IconStyle in its entry, so they are redundant there but harmless. The click callback and the group fields are not involved.

For callers, the additions are compatible. SxFileManager refers to SxCommandItem.Label by name, and SxCommandBar computes a HasLabel value from whether Label is non-empty; Label keeps its name and meaning, so both keep working. It does follow that an item with only an OverflowLabel still counts as unlabelled in that check, which is correct if the value concerns the inline button, as it probably does. I still have to confirm that the bar rebuilds its entries when one of the new parameters changes at runtime. It probably does, since a changed Label needs the same refresh.

Tests should pin down the entry returned by ToOverflowItem. With none of the overrides set, Text, Icon and IconStyle must equal what they are now, including the icon-name fallback. Then each override is set alone to show that only its own field changes, followed by all three together. A whitespace OverflowLabel and an empty OverflowIcon should both fall back. An explicit Regular override on an item with a different IconStyle should yield Regular, since that is the case a non-nullable parameter would get wrong. A render check that the inline button still shows Label and Icon with the overrides set guards the other half of the promise.

@@ -6,7 +6,8 @@
  * presentation, and Dispose unregisters the item. The bar pushes decisions back through
  * ApplyAdaptiveState, which flips _labelVisible and _visible and re-renders only on a real change.
  * Appearance, size and label mode fall back from the item's own parameter to the bar, then to a
- * fixed default.
+ * fixed default. The overflow menu entry mirrors the item unless OverflowLabel, OverflowIcon or
+ * OverflowIconStyle gives it a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
     [Parameter] public bool OverflowOnly { get; set; }
 
     /// <summary>
+    /// Text for this command in the overflow menu, where there is room for a longer name than in
+    /// the bar. The inline button keeps using Label. When blank, the menu text is derived from the
+    /// item as described on GetOverflowText.
+    /// </summary>
+    [Parameter] public string? OverflowLabel { get; set; }
+
+    /// <summary>
+    /// Icon for this command in the overflow menu. The inline button keeps using Icon, which is
+    /// also the fallback when this is null or empty.
+    /// </summary>
+    [Parameter] public string? OverflowIcon { get; set; }
+
+    /// <summary>
+    /// Icon style for this command in the overflow menu. Null means the item's IconStyle. It can be
+    /// set without OverflowIcon to restyle the same icon for the menu only.
+    /// </summary>
+    [Parameter] public IconStyle? OverflowIconStyle { get; set; }
+
+    /// <summary>
     /// These come from an enclosing SxCommandBarGroup and are null or defaults outside one.
     /// ToOverflowItem copies them so overflow entries can be grouped into sections.
     /// </summary>
@@ -80,6 +100,14 @@
     private bool HasLabel => !string.IsNullOrEmpty(Label);
 
     private bool HasIcon => !string.IsNullOrEmpty(Icon);
+
+    /// <summary>
+    /// Icon and style for the overflow entry. Each falls back to the inline value on its own, so
+    /// overriding one leaves the other as it is in the bar.
+    /// </summary>
+    private string? EffectiveOverflowIcon => !string.IsNullOrEmpty(OverflowIcon) ? OverflowIcon : Icon;
+
+    private IconStyle EffectiveOverflowIconStyle => OverflowIconStyle ?? IconStyle;
 
     /// <summary>
     /// True only when a label exists but is hidden. This selects presentation index 1 and adds the
@@ -353,8 +381,8 @@
         return new CommandBarOverflowItem
         {
             Id = ItemId,
-            Icon = Icon,
-            IconStyle = IconStyle,
+            Icon = EffectiveOverflowIcon,
+            IconStyle = EffectiveOverflowIconStyle,
             Text = GetOverflowText(),
             IsDisabled = IsDisabled,
             GroupId = ParentGroupId,
@@ -367,11 +395,17 @@
     }
 
     /// <summary>
-    /// Falls back in order: Label, then Title, then Icon, then ItemId, then localized text. Unlike
-    /// HasLabel, this skips whitespace-only labels.
+    /// An explicit OverflowLabel wins. Otherwise falls back in order: Label, then Title, then Icon,
+    /// then ItemId, then localized text. Unlike HasLabel, this skips whitespace-only labels. The
+    /// Icon step uses the item's own Icon, so setting OverflowIcon never changes the text.
     /// </summary>
     internal string GetOverflowText()
     {
+        if (!string.IsNullOrWhiteSpace(OverflowLabel))
+        {
+            return OverflowLabel;
+        }
+
         if (!string.IsNullOrWhiteSpace(Label))
         {
             return Label;
